Callers of the app configuration cannot tell where an answer comes from. A toggle that reads as false may be switched off in what was just fetched, switched off in an older saved list or in the file shipped with the app, or simply unknown. An empty text value is just as ambiguous, and a refresh whose fetch fails completes like any other. Let callers ask, for a given key, whether the answer comes from the last fetch, the list saved on disk, the local file, or nowhere. Existing lookups and refresh must keep giving the results they give today.

The service answers a key from several layers, but all the caller receives is the bare value. IsEnabled ends in DefaultIfEmpty(false) and GetConfig in DefaultIfEmpty(string.Empty), so a key that no list contains looks exactly like a key that is present and turned off, or present and blank. The lookup walks the right lists in the right order and then throws away the one fact that would explain the result.

Refresh hides a second fact. When the fetch fails, the Catch handler fills memory with the saved list, or with the local file if nothing is saved, and returns a normal Unit. That is right for the game, which has to start without a network, and I want to keep it. The side effect is that memory can hold fetched, saved or shipped entries, and nothing records which. Loader chains onto Refresh and only sees it complete, so it cannot know either.

I want the answer per key and not one status for the whole service. Find joins the current list with the file list and takes the first match, so right after a successful fetch one key can be answered by the fetched list while another is answered by the local file. A single "configuration is fresh" flag would be wrong for the second key. Turning a failed Refresh into an error is also out, because it would break the promise in the header comment that Refresh never ends in error, and it would still say nothing about a missing key.

So I add GetSource(key), which returns an AppConfigSource: Fetched, SavedOnDisk, LocalFile or NotFound. It checks the current list first and the local file second, the same order the lookups use. To keep the two from drifting apart in how they compare keys, I move the comparison into a small Matching helper that both Find and GetSource use. Find filters each list before joining them instead of after. The order of entries is unchanged and Take(1) still picks the first, so the values that come back are the same.

The service also has to remember what it put into memory, since the entries do not obviously carry that. A memorySource field does this. In the success path I set it straight after memory is saved and before the disk save, so it always describes what memory holds at that moment. If the disk save throws, the failure reaches the Catch handler, which replaces memory and sets the field again. In the handler I ask once whether a saved list exists and use that answer both for the list and for the source, so the two cannot disagree.

Memory is not always the list being read. The comment in Current says that when memory is not configured, the disk list is used as it is. CurrentSource therefore asks memoryRepository.IsConfigured() too and answers SavedOnDisk when memory is not in use. The field itself starts as SavedOnDisk. If two service instances were ever to share a memory repository, the one that has not refreshed would then understate freshness and never claim a fetch it did not make. I still have to check whether any wiring shares it that way; probably the application uses a single service.

Take a concrete case. The fetch succeeds and brings teams_enabled with the value false, while vip_subscriptions_enabled is in neither the fetched list nor the local file. Today IsEnabled gives false for both and there is nothing more to ask. Afterwards IsEnabled still gives false for both, but GetSource gives Fetched for the first and NotFound for the second. If the second key were only in the local file, the answer would be LocalFile, even though the fetch went well.

Now let the fetch fail with a saved list on disk that contains ads_configuration_ios. Today memory receives the saved list, Refresh emits its Unit, and GetConfig returns the saved text with no hint of its age. With the change the same text comes back and GetSource gives SavedOnDisk. On a first start with no saved list, memory receives the local file's entries, and a key among them gives LocalFile, because memorySource follows the same branch. A successful Refresh followed by a failed one moves a key from Fetched to SavedOnDisk, which is what I want, as the last attempt brought nothing.

The source names the list that answers, not whether its value differs from another list. A key present in both the fetched list and the file reports Fetched even when both hold the same value, and a key fetched with a blank value reports Fetched while GetConfig returns an empty string. The existing calls to IsEnabled, GetConfig and Refresh need no change, and nothing about what is saved to disk changes.

Tests should pin each of the four answers: a fetched key, a saved key after a failed fetch, a key only in the local file after a good fetch, and an unknown key. Beyond those I would cover a failed fetch with nothing saved, a lookup before any Refresh, and a success followed by a failure. Each should also assert the value from IsEnabled or GetConfig next to the source, so that the two lookups are held to the same order.

@@ -2,7 +2,8 @@
  * Keeps configuration in three layers: the fetched list in memory, the last list saved on disk,
  * and the shipped file. Each lookup takes the first entry with the key from the current list
  * followed by the file list. Refresh never ends in error. Until Refresh has filled memory, lookups
- * read the disk list.
+ * read the disk list. GetSource names the layer that answers a key, in the same order as the
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 namespace Garvotor.Sylania.AppConfiguration.Service
 {
     /// <summary>
+    /// The place that the answer to a configuration key comes from.
+    /// </summary>
+    public enum AppConfigSource
+    {
+        /// <summary>No list has the key, so lookups answer with their default.</summary>
+        NotFound,
+
+        /// <summary>The list brought by the last Refresh.</summary>
+        Fetched,
+
+        /// <summary>The last list saved on disk.</summary>
+        SavedOnDisk,
+
+        /// <summary>The file shipped with the application.</summary>
+        LocalFile
+    }
+
+    /// <summary>
     /// The application's configuration and feature toggles. Refresh fetches it and keeps it in memory
     /// and on disk; when the fetch fails, the last one saved on disk is used, or else the local file.
     /// A key missing from what was fetched answers with the local file's value.
@@ -23,6 +42,10 @@
         private readonly AppConfigFetcher appConfigFetcher;
         private readonly AppConfigInDiskRepository diskRepository;
         private readonly AppConfigInMemoryRepository memoryRepository;
+
+        // Names the list that memory holds. It starts as SavedOnDisk so that nothing passes for
+        // fetched before a fetch has succeeded.
+        private AppConfigSource memorySource = AppConfigSource.SavedOnDisk;
 
         public AppConfigService(AppConfigFetcher appConfigFetcher, AppConfigInDiskRepository diskRepository,
             AppConfigInMemoryRepository memoryRepository)
@@ -39,12 +62,15 @@
                 .Do(configurations =>
                 {
                     memoryRepository.Save(configurations);
+                    memorySource = AppConfigSource.Fetched;
                     diskRepository.Save(configurations);
                 })
                 .AsUnitObservable()
                 .Catch((Exception error) =>
                 {
-                    memoryRepository.Save(diskRepository.IsConfigured()
+                    var hasSavedList = diskRepository.IsConfigured();
+                    memorySource = hasSavedList ? AppConfigSource.SavedOnDisk : AppConfigSource.LocalFile;
+                    memoryRepository.Save(hasSavedList
                         ? diskRepository.GetConfigurations()
                         : AppConfigInFileRepository.GetAll());
                     return Observable.ReturnUnit();
@@ -55,6 +81,21 @@
         {
             // A key found nowhere gives false.
             return Find(key).Select(config => config.GetBoolean()).DefaultIfEmpty(false).First();
+        }
+
+        /// <summary>
+        /// Tells where IsEnabled and GetConfig take their answer for the key from.
+        /// </summary>
+        public virtual AppConfigSource GetSource(string key)
+        {
+            // The current list is asked before the file, as in Find.
+            if (Matching(Current(), key).Any())
+            {
+                return CurrentSource();
+            }
+            return Matching(AppConfigInFileRepository.GetAll(), key).Any()
+                ? AppConfigSource.LocalFile
+                : AppConfigSource.NotFound;
         }
 
         public virtual string GetConfig(string key)
@@ -75,7 +116,18 @@
             // Take(1) makes the current list win. For example, a key in both memory and the file
             // answers with memory's value, while a key only in the file answers with the file's
             // value.
-            return Current().Concat(AppConfigInFileRepository.GetAll()).Where(config => config.GetKey() == key).Take(1);
+            return Matching(Current(), key).Concat(Matching(AppConfigInFileRepository.GetAll(), key)).Take(1);
+        }
+
+        private static IEnumerable<AppConfig> Matching(IEnumerable<AppConfig> configurations, string key)
+        {
+            return configurations.Where(config => config.GetKey() == key);
+        }
+
+        private AppConfigSource CurrentSource()
+        {
+            // Follows the choice that Current makes between memory and disk.
+            return memoryRepository.IsConfigured() ? memorySource : AppConfigSource.SavedOnDisk;
         }
 
         private List<AppConfig> Current()
